The blur only ever pulls a texel toward its left and upper neighbours. Because it works in place from the top-left corner, the smear always trails to the right and downward. There is no way to make it spread the other way, or in both directions, for a more even glow. The effect should also accept a pair of time-driven weight formulas for the right and lower neighbours, driven by the same timer as the existing ones. When those weights are zero, which should be the default, the output must match today's exactly so existing scenes look unchanged.

Today Draw reads the bound texture into the reused data buffer as packed 8-8-8-8 texels and makes one sweep. That sweep starts at row 1 and column 1, with p tracking y * width + x. For each texel it takes the left neighbour (data[p - 1]) and the upper neighbour (data[p - width]). It blends the texel toward the left one by blurDistX out of 256, then blends that result toward the upper one by blurDistY. Because the buffer is overwritten as the sweep goes, each texel sees neighbours that are already blended, so colour carries along rows and down columns. The result is a one-sided smear, and nothing in the effect can push it the other way.

What I want is a second, optional sweep that starts at the opposite corner and leans each texel toward its right (data[p + 1]) and lower (data[p + width]) neighbours. Its two weights come from two new Parser parameters, and each gets the timer through SetVar(0, ...) exactly like lengthX and lengthY. I default both formulas to "0". The backward sweep is skipped entirely unless at least one of its weights is non-zero, so a scene that never sets them gets the same pixels as now and pays no extra loop.

One alternative is to fold both directions into a single loop wrapped in a pass counter, or to pull the maths into a shared helper. That would re-indent the whole existing forward loop and put its start value, its p bookkeeping and its neighbour offsets behind conditionals. The forward sweep's index arithmetic is subtle (p starts at width - 1 and is bumped once per row and once per column). I prefer to leave it untouched and write the backward sweep as its own compact loop with its own plain indexing. That costs some repetition of the two-lanes-per-multiply blend, but the risk to current output is nil.

For the backward indexing, the outer loop runs y from height - 2 down to 0. Each row sets p = y * width + width - 1, and the inner loop runs x from width - 2 down to 0, decrementing p first, so p equals y * width + x inside the body. The lower neighbour p + width is at most (height - 1) * width + width - 2, which stays inside the width * height texels that were read. The last row and last column are left alone, just as the forward sweep leaves row 0 and column 0 alone, because they lack the needed neighbour. Small textures need no special guard. With height 1 or 0, y starts at -1 or -2 and the loop never runs. With width 1, x starts at -1 and the inner loop never runs.

The blend keeps the existing technique. It masks with 0xFF00FF and 0xFF00FF00 >> 8 so two channels share one multiply. It computes ((neighbour - mid) * weight >> 8) + mid and masks back to the two lanes after each step. In the forward loop that masking is a separate statement; in the new loop I apply it directly on the cast, which is equivalent. For the backward weights I use Convert.ToInt32 for both, which gives the same uint-by-int arithmetic (promoted to long) that the forward loop gets from its short and int weights. The forward conversions, including Convert.ToInt16 for blurDistX, stay as they are so their behaviour and any overflow exceptions do not change.

The new parameters go after timer in the field list rather than between lengthY and texture. Effect probably discovers its Parameter fields by reflection and may bind saved values in declaration order. Appending keeps whatever order existing scenes rely on. I also amend the top-of-file description, which currently promises only left and upper blending, and I label the existing loop as the forward pass so the two sweeps read clearly side by side.

A worked example: a texel with red 100 whose right neighbour has red 200, with the backward X weight at 128 and the backward Y weight at 0. The X step gives 100 + (100 * 128 >> 8) = 150. The Y step adds ((lower - 150) * 0 >> 8), which is 0, so the texel ends at 150. Under the present code that right neighbour has no influence and the texel keeps whatever the forward sweep gave it. With both backward weights at 0 (the default), the guard skips the loop, and data reaches glTexImage2D exactly as the forward sweep left it.

Ordering matters too. The backward sweep runs after the forward one on the same buffer, so it blends texels that have already been smeared forward. That is what makes equal weights in both directions spread colour both ways instead of cancelling out. Like the forward sweep, it works in place, so its own smear carries right-to-left and bottom-to-top.

A test should pin down three things. First, with default formulas, a texture round-trips to the same bytes as before. Second, with backward X weight 256 and Y weight 0 on a texture two rows tall, every texel of the top row except the last becomes a copy of the last one, since each copies its already-updated right neighbour. Third, with backward weights non-zero on a 1-by-N and an N-by-1 texture, no index goes out of range.

@@ -1,6 +1,7 @@
 /*
  * Blends each texel of a texture toward its left and upper neighbours by weights from two
- * time-driven formulas, working on a reused buffer read from the graphics card and uploaded back.
+ * time-driven formulas and, optionally, in a second pass toward its right and lower neighbours
+ * by two more, working on a reused buffer read from the graphics card and uploaded back.
  */
 using System;
 using Talnetec.Glue;
@@ -16,7 +17,9 @@
 		public Parameter	lengthX	= new Parameter("", typeof(Parser), new Parser("1")),
 							lengthY = new Parameter("", typeof(Parser), new Parser("1")),
 							texture = new Parameter("texture object", typeof(Texture)),
-							timer	= new Parameter("", typeof(Double), (double)0);
+							timer	= new Parameter("", typeof(Double), (double)0),
+							reverseX = new Parameter("", typeof(Parser), new Parser("0")),
+							reverseY = new Parameter("", typeof(Parser), new Parser("0"));
 
 		public Blur(): base() {
 			data = new uint[0x40000];
@@ -28,6 +31,8 @@
 			Texture texture = (Texture)this.texture.Value;
 			((Parser)lengthX.Value).SetVar(0, (Double)timer.Value);
 			((Parser)lengthY.Value).SetVar(0, (Double)timer.Value);
+			((Parser)reverseX.Value).SetVar(0, (Double)timer.Value);
+			((Parser)reverseY.Value).SetVar(0, (Double)timer.Value);
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture.Id);
 
 			int width = 0, height = 0;
@@ -42,6 +47,7 @@
 			// 8) = 150.
 			short blurDistX = Convert.ToInt16(((Parser)lengthX.Value).Calculate());
 			int blurDistY = Convert.ToInt32(((Parser)lengthY.Value).Calculate());
+			// Forward pass: each texel leans toward its left and upper neighbours.
 			int p = width - 1;
 			for (Int32 y = 1; y < height; y++) {
 				p++;
@@ -76,6 +82,35 @@
 					data[p] = (yr | (yg << 8));
 				}
 			}
+
+			// Backward pass: starting from the far corner, each texel leans toward its right and
+			// lower neighbours, so the smear can spread both ways. Zero weights leave it out.
+			int backDistX = Convert.ToInt32(((Parser)reverseX.Value).Calculate());
+			int backDistY = Convert.ToInt32(((Parser)reverseY.Value).Calculate());
+			if (backDistX != 0 || backDistY != 0) {
+				for (Int32 y = height - 2; y >= 0; y--) {
+					p = y * width + width - 1;
+					for (Int32 x = width - 2; x >= 0; x--) {
+						p--;
+
+						uint tr = data[p + 1] & 0xFF00FF;
+						uint mr = data[p] & 0xFF00FF;
+						uint br = data[p + width] & 0xFF00FF;
+
+						uint tg = (data[p + 1] & 0xFF00FF00) >> 8;
+						uint mg = (data[p] & 0xFF00FF00) >> 8;
+						uint bg = (data[p + width] & 0xFF00FF00) >> 8;
+
+						uint xr = (uint)(((tr - mr) * backDistX >> 8) + mr) & 0xFF00FF;
+						uint xg = (uint)(((tg - mg) * backDistX >> 8) + mg) & 0xFF00FF;
+
+						uint yr = (uint)(((br - xr) * backDistY >> 8) + xr) & 0xFF00FF;
+						uint yg = (uint)(((bg - xg) * backDistY >> 8) + xg) & 0xFF00FF;
+
+						data[p] = (yr | (yg << 8));
+					}
+				}
+			}
 			Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, width, height, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_INT_8_8_8_8, data);
 
 			return 0;
